OuClincDiag_SelectByMzRegId returns every diagnosis of an outpatient registration and nothing narrower. A caller that needs only one LsDiagType, or only the entries flagged IsDocInput, has to take the whole list and sift it itself, and each such caller has to repeat the same rule. Please let callers ask for the diagnoses of a registration limited to one LsDiagType value, to the IsDocInput entries, or to both at once. The order should stay as the database returns it, and no match should give an empty list. Calls that pass only the registration id must keep returning everything, and the stored procedure must not need changing.

The listing method takes one argument, mzRegId, hands it over as the @MzRegId parameter and runs OuClincDiag_SelectByMzRegId. Its loop builds an OuClincDiagInfo from each row and adds it to the list without any condition. The registration id is therefore the only thing a caller can choose, and anything narrower has to happen after the call returns.

Two properties of the entity are natural things to narrow by: LsDiagType and IsDocInput. Neither has any influence on the listing today. Leaving the selection to callers means every one of them writes its own comparison, and two of them can easily disagree on a detail such as what happens when only one of the conditions matters. The class that reads the rows is the right place to state that rule once.

The obvious alternative is to send the conditions to the database as further parameters. I decide against it because the procedure is called with @MzRegId alone, and a procedure that does not declare an extra parameter rejects the call. That route would tie this class to a matching database script on every installation. The rows of a single registration are probably few, so reading them all and dropping the unwanted ones here costs little and works against the procedure as it stands.

I keep the one-argument method with its exact signature and put the conditions on a second form of the same name, which takes an int? for LsDiagType and a bool for the IsDocInput restriction. Optional parameters on the existing method would also satisfy source callers, but they change the compiled signature, so an assembly built earlier against this one would fail until it is rebuilt. The old form simply forwards with null and false, which leaves only one reading loop to maintain.

The test for a single row goes into a small private static method, so the loop stays readable and the two conditions sit side by side. A condition that is not asked for is skipped before its property is touched. That matters for existing callers: with null and false neither conversion runs, every row passes, and the unfiltered list cannot start failing because of an odd value in one of those columns.

Take registration 1001 with three rows in read order: LsDiagType 1 with IsDocInput true, LsDiagType 1 with IsDocInput false, and LsDiagType 2 with IsDocInput true. Today a call with 1001 gives all three, and it still does afterwards. Asking for 1001 with type 1 and false gives the first two. Asking for type 1 and true gives only the first, since both conditions must hold. Passing null and true gives the first and the third, and asking for type 3 gives an empty list and not null.

The comparison goes through Convert.ToInt32 and Convert.ToBoolean, so it does not depend on the exact declared types of the two properties, which are probably a plain integer and a boolean. One consequence deserves attention: if LsDiagType can be null on the entity, it converts to 0 and would match a request for type 0. Text that is not a number would throw, but only when that condition is requested. It also still has to be checked that the constructor taking the reader fills both properties from the columns this procedure returns, because otherwise the conditions would be judging default values.

Two comments stop being accurate and have to move with the behaviour. The heading says the class lists all diagnoses and speaks of both methods, which no longer fits once there are two ways to list, so it should describe the operations and say where the narrowing takes place. The remark above the reader says that each row becomes one entity and that no rows give an empty list; it needs to add that only matching entities are listed and that a complete mismatch is empty too. The using block itself stays, so the reader is still disposed if a conversion throws halfway through.

A test should feed those three rows through the reader and pin down the five combinations above, comparing order as well as count. The most valuable case is the one-argument call, which must return all three rows just like null with false. A further case worth having is the IsDocInput restriction with false, which means no restriction and must not be taken as a request for the entries whose flag is off. Finally, a test should confirm that @MzRegId remains the only parameter added for the listing, whatever conditions are given.

@@ -1,6 +1,8 @@
 /*
- * Updates an outpatient diagnosis and lists all diagnoses for one outpatient registration, both
- * through stored procedures. Both methods add parameters to the helper inherited from YbCommonDAL.
+ * Updates an outpatient diagnosis and lists the diagnoses for one outpatient registration, both
+ * through stored procedures. The list can be narrowed to one LsDiagType, to the entries flagged
+ * IsDocInput, or to both; the narrowing is done here, on the rows that the procedure returns.
+ * Both operations add parameters to the helper inherited from YbCommonDAL.
  * They then call its ExecuteNonQuery or ExecuteReader wrappers, which pass along whatever is in
  * that collection.
  */
@@ -13,6 +15,25 @@
 {
     public class OuClincDiagDAL : YbCommonDAL
     {
+        /// <summary>
+        /// 判断诊断是否符合筛选条件
+        /// </summary>
+        /// <param name="ouClincDiagInfo"></param>
+        /// <param name="lsDiagType"></param>
+        /// <param name="docInputOnly"></param>
+        /// <returns></returns>
+        private static bool MatchesFilter(OuClincDiagInfo ouClincDiagInfo, int? lsDiagType, bool docInputOnly)
+        {
+            // A condition that was not asked for never reads its property, so the unfiltered list
+            // keeps every row whatever the two properties hold.
+            if (lsDiagType.HasValue && Convert.ToInt32(ouClincDiagInfo.LsDiagType) != lsDiagType.Value)
+                return false;
+
+            if (docInputOnly && !Convert.ToBoolean(ouClincDiagInfo.IsDocInput))
+                return false;
+
+            return true;
+        }
          /// <summary>
         /// 更新门诊诊断
         /// </summary>
@@ -57,18 +78,31 @@
         /// <returns></returns>
          public List<OuClincDiagInfo> OuClincDiag_SelectByMzRegId(int mzRegId)
         {
+            return OuClincDiag_SelectByMzRegId(mzRegId, null, false);
+        }
+        /// <summary>
+        /// 根据患者门诊号查询诊断列表，可按LsDiagType和IsDocInput筛选
+        /// </summary>
+        /// <param name="mzRegId"></param>
+        /// <param name="lsDiagType">只返回LsDiagType等于该值的诊断，为null时不限</param>
+        /// <param name="docInputOnly">为true时只返回IsDocInput为真的诊断，为false时不限</param>
+        /// <returns>没有符合条件的诊断时返回空列表</returns>
+        public List<OuClincDiagInfo> OuClincDiag_SelectByMzRegId(int mzRegId, int? lsDiagType, bool docInputOnly)
+        {
             try
             {
                 _sqlHelper.AddParameter("@MzRegId", mzRegId);
                 List<OuClincDiagInfo> list = new List<OuClincDiagInfo>();
                 // The using block disposes the reader even if building an entity throws. Each row
-                // becomes one OuClincDiagInfo in read order, and no rows give an empty list.
+                // becomes one OuClincDiagInfo, and those that match the filter are listed in read
+                // order. No rows, or none that match, give an empty list.
                 using (IDataReader reader = ExecuteReader("[dbo].[OuClincDiag_SelectByMzRegId]"))
                 {
                     while (reader.Read())
                     {
                         var ouclincdiaginfo = new OuClincDiagInfo(reader);
-                        list.Add(ouclincdiaginfo);
+                        if (MatchesFilter(ouclincdiaginfo, lsDiagType, docInputOnly))
+                            list.Add(ouclincdiaginfo);
                     }
                 }
                 return list;
